Listeners receive each log entry once, as it passes the level filter, but the text that muo and blpm return stays at its initial empty value however much is dispatched. A screen opened late, or code that only polls, has nothing to show.

Those two should return the recent entries that passed the filter, oldest first, one per line, each led by its level name and a colon, whether or not anyone is subscribed. Cap the text at about 16,000 characters, dropping the oldest entries first. Starting again should empty it; stopping or changing the level should not.

The accessors muo and blpm both return logText, and logText starts out as string.Empty. The two places that hand entries on, ProcessNextEntry and DispatchNextEntry, dequeue an entry, compare its level with logLevel and invoke logCallback, and neither touches logText. So an entry that has passed the filter leaves no trace in the text, and a caller of either accessor gets the initial value however long the pump has been running.

The cause is simply that the field has readers on the public side and no step in dispatch that feeds it. The same branch also shows a second gap: when logCallback is null, an entry that matches the level is dequeued and then vanishes. Anything that subscribes late, or never subscribes and only polls, therefore has no way to learn what was logged.

I want the text to mirror what the filter lets through, so the natural point to record is right after the level check and independent of whether a listener exists. Both dispatch methods need it, and I would rather not write the record-then-invoke pair twice. A single DeliverEntry takes an entry that has already passed, keeps its text and then invokes the callback if there is one. The filters themselves stay as they are in each method.

An alternative is to keep every entry regardless of level and filter when the text is read. That would let a change of level reveal older lines, but under a size cap the entries nobody asked for would push out the ones that matter. Recording after the filter gives the text a plain meaning: it is what listeners were offered, or would have been offered had they been there.

The other obvious route is for the class to subscribe to itself through logCallback. I reject that because the delegate belongs to outside listeners, and an operation that clears the listeners would probably take the internal one with it. It would also make the null check on logCallback useless as a sign that somebody is listening. A direct call has neither problem.

Order inside DeliverEntry matters. If the text is updated first, a listener that calls muo during its callback finds the very entry it was invoked with. It also settles what happens when a listener restarts the pump from inside the callback: the restart empties the text, and nothing from before it is appended afterwards. Recording after the callback would leave one stale line in a text that has just been cleared. And if a listener throws, the entry has already been kept.

Each line carries the level name, a colon and the message. With an exact filter all lines share one level until somebody changes logLevel, but from then on the kept text can hold a mixture, and without the label the reader could not tell the lines apart. Changing the level deliberately leaves earlier lines in place, since they were true when they were written, and the comment on logLevel should say so.

Take a filter set to Warning and two entries at that level, "late frame" and "buffer low". Under the present lines both reach logCallback if it is set, and muo still returns string.Empty. Under the new lines muo returns "Warning: late frame", a newline and "Warning: buffer low". Each line is 19 characters and counts as 20 with its separator, so textLength is 40 and the returned string is 39 characters long, because there is no trailing separator. An entry at any other level changes nothing in either case.

A player can run for hours, so the text has to be bounded. I count characters rather than entries, because one message may be a few words and another a long dump, and characters are what occupy memory and what a text widget has to lay out. The limit is 16384, and whole lines leave from the front, so the text never begins in the middle of a message.

The boundary is worth working through. Two Warning messages of 8182 characters each make lines of 8191, or 8192 with the separator, and together they reach exactly 16384. The loop only evicts while the total is greater than the limit, so both stay. A third entry of any length goes over and pushes out the first. The loop also stops at one remaining line, so a single message longer than the limit is kept whole rather than producing an empty text or a cut message; that is the one case where the returned string exceeds the cap.

Joining the lines on every dispatch would be wasteful, since a burst of entries would rebuild a string of up to 16 thousand characters each time with nobody reading it. Instead KeepText only marks the text as stale, and GetLogText joins the lines when somebody asks. A caller polling every frame gets the same string instance back until another entry is kept, so idle polling allocates nothing.

Starting again already clears logQueue in blph and muj, so the text belongs in the same reset. It has to be emptied before the new routine starts, because StartCoroutine runs the routine up to its first yield at once, and clearing afterwards could wipe lines from the new run. Placing the reset next to the queue clear covers that. Stopping needs nothing: the flush should go through the same dispatch and so add its last entries, though I still have to confirm that, and the text then stays readable.

A null message is harmless, since string concatenation treats it as empty and the line is just the label. On threading I add no promise: the text lines sit in a plain Queue, just like logQueue, so muo and blpm should be called from the thread that dispatches. Guarding only the text would suggest a safety that logQueue does not offer. Callers that relied on an always empty result will notice the difference, but that is the point of the request.

Tests should pin down that a matching entry appears in both accessors with no listener attached, that an entry at another level does not, and that order and label are as described. They should cover the exact-limit case above, the single oversized message, and a level change that leaves earlier lines alone. Finally, a restart through either method should give an empty text, including when it is called from inside a listener, and a listener reading muo should see its own entry as the last line.

@@ -5,7 +5,9 @@
  * and the queue are empty, it yields a frame and then repeats. Entries pushed directly with mui or
  * blpg go through the same queue and filter. Listeners share one multicast delegate field, updated
  * with compare-and-swap loops. Starting again clears the queue and replaces any running routine,
- * while stopping flushes whatever is still queued on the caller's thread.
+ * while stopping flushes whatever is still queued on the caller's thread. Entries that pass the
+ * filter are also kept as text, oldest first and up to a length limit, for callers that poll
+ * instead of subscribing; starting again empties that text.
  */
 using System;
 using System.Collections;
@@ -262,7 +264,31 @@
 
     private px player;
 
+    /// <summary>
+    /// Most characters kept in textLines, separators included. Whole lines are dropped from the
+    /// front to stay within it, except that the newest line is always kept, however long it is.
+    /// </summary>
+    private const int MaxTextLength = 16384;
+
+    private const string LineSeparator = "\n";
+
+    /// <summary>
+    /// The lines of textLines joined into one string. It is out of date while textStale is set, so
+    /// it is read through GetLogText.
+    /// </summary>
     private string logText = string.Empty;
+
+    /// <summary>
+    /// One line per entry that passed the filter, oldest first. Like logQueue, it has no locking.
+    /// </summary>
+    private Queue<string> textLines = new Queue<string>();
+
+    /// <summary>
+    /// Sum of the lengths of all textLines, counting one separator for each.
+    /// </summary>
+    private int textLength;
+
+    private bool textStale;
 
     /// <summary>
     /// Multicast delegate holding every listener. It is null when there are none, which is why
@@ -278,7 +304,8 @@
 
     /// <summary>
     /// Filter value: an entry is dispatched only when its level equals this exactly, not when it
-    /// ranks above it. Until blpl or mun sets it, it holds default(pr).
+    /// ranks above it. Until blpl or mun sets it, it holds default(pr). Changing it leaves the text
+    /// already kept as it is.
     /// </summary>
     private pr logLevel;
 
@@ -302,6 +329,17 @@
             return;
         }
 
+        this.DeliverEntry(entry);
+    }
+
+    /// <summary>
+    /// Hands on an entry that has passed the filter. The text is updated before the listeners run,
+    /// so a listener that reads it finds its own entry there, and a listener that restarts the pump
+    /// leaves no line from before the restart behind.
+    /// </summary>
+    private void DeliverEntry(ps.a entry)
+    {
+        this.KeepText(entry);
         if (this.logCallback != null)
         {
             this.logCallback(entry);
@@ -309,12 +347,44 @@
     }
 
     /// <summary>
-    /// Restarts the pump. Clearing first discards entries queued before the restart, and stopping
-    /// the old routine before starting the new one keeps two routines from polling the player at
-    /// once.
+    /// Adds the entry to the kept text as its level name and message, for example
+    /// "Warning: late frame", then drops the oldest lines while the text is over its limit.
+    /// </summary>
+    private void KeepText(ps.a entry)
+    {
+        string line = entry.muc().ToString() + ": " + entry.mua();
+        this.textLines.Enqueue(line);
+        this.textLength += line.Length + LineSeparator.Length;
+
+        while (this.textLength > MaxTextLength && this.textLines.Count > 1)
+        {
+            string oldest = this.textLines.Dequeue();
+            this.textLength -= oldest.Length + LineSeparator.Length;
+        }
+
+        // Joining is left to GetLogText, so a burst of entries does not rebuild the string each
+        // time.
+        this.textStale = true;
+    }
+
+    private void ResetText()
+    {
+        this.textLines.Clear();
+        this.textLength = 0;
+        this.logText = string.Empty;
+        this.textStale = false;
+    }
+
+    /// <summary>
+    /// Restarts the pump. Clearing first discards entries queued before the restart and the text
+    /// kept from them, and stopping the old routine before starting the new one keeps two routines
+    /// from polling the player at once.
     /// </summary>
     public void blph()
     {
+        // StartCoroutine runs the routine up to its first yield, so the text has to be emptied
+        // before that and not after it.
+        this.ResetText();
         this.logQueue.Clear();
         if (this.logRoutine != null)
         {
@@ -354,10 +424,12 @@
     }
 
     /// <summary>
-    /// Does the same as blph: clears the queue, stops any old routine and starts a fresh one.
+    /// Does the same as blph: clears the kept text and the queue, stops any old routine and starts
+    /// a fresh one.
     /// </summary>
     public void muj()
     {
+        this.ResetText();
         this.logQueue.Clear();
         if (this.logRoutine != null)
         {
@@ -393,9 +465,9 @@
         if (entry != null)
         {
             bool matchesLevel = entry.muc() == this.logLevel;
-            if (matchesLevel && this.logCallback != null)
-            {
-                this.logCallback(entry);
+            if (matchesLevel)
+            {
+                this.DeliverEntry(entry);
             }
         }
     }
@@ -406,15 +478,37 @@
         this.logLevel = level;
     }
 
+    /// <summary>
+    /// Recent entries that passed the filter since the last start, oldest first and one per line,
+    /// whether or not a listener was subscribed. Call it on the thread that dispatches entries.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public string muo()
     {
-        return this.logText;
-    }
-
+        return this.GetLogText();
+    }
+
+    /// <summary>
+    /// Returns the same text as muo.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public string blpm()
     {
+        return this.GetLogText();
+    }
+
+    /// <summary>
+    /// Joins the kept lines only if one was added since the last call, so polling every frame
+    /// returns the same string until there is something new.
+    /// </summary>
+    private string GetLogText()
+    {
+        if (this.textStale)
+        {
+            this.logText = string.Join(LineSeparator, this.textLines.ToArray());
+            this.textStale = false;
+        }
+
         return this.logText;
     }
 
